Within one tender discount, a product can have several rows, each with its own validity period. Nothing checks those periods: a row can end before it starts, reach outside the discount's own validity, or overlap another row of the same product, and the user is never told which price applies. Adding a follow-up row also makes it open-ended even when a later row for that product exists. Filled-in rows with such periods should be reported by product during validation, follow-up rows should fit the gap before the next row, and a product's rows should list chronologically.

The discount editor allows more than one row per product: adding a row creates a copy that starts the day after the source ends. That makes the period of each row part of the price agreement. Yet the list in ValidatedColums holds only SelectedTemplate, ValidFrom, ValidTo, Name and User, all of them header values. No entry covers the rows, so a contradictory set of periods goes through this view model without any message.

The add operation itself can produce such a contradiction. It sets the copy's ValidFrom to the source's ValidTo plus one day and always sets the copy's ValidTo to null. This is right when the source is the last row of its product, but wrong when a later row already exists, because an open end runs straight over it.

Take a product with one row from 1 to 15 March and another from 21 March with no end. Adding a follow-up to the first row currently gives a copy from 16 March with no end, which collides with the later row from the 21st on. With the new behaviour the copy runs from 16 to 20 March, exactly the free gap, and the three rows follow one another without a conflict.

The end comes from the earliest start among the other rows of the same product that lies after the copy's start, minus one day. If there is no such row, Min over an empty sequence of nullable dates gives null, so the copy stays open-ended as it is now. I compare on calendar dates, since the existing plus-one-day step already treats the end day as included and a stray time of day should not produce an end before the start.

There is a case the add step cannot solve by itself. If the later row starts on the very day the copy would start, there is no gap to fill. A row from 1 to 15 March followed by one from 16 March still gives an open copy from 16 March. I prefer to leave that copy in place and let validation complain, rather than refuse the add or move dates that the user typed into another row.

The same goes for a source without an end. For a row with neither date set, the copy also gets neither date, because there is no end to continue from. Today the two rows sit side by side covering the same time and nothing says so. With the new check, a pair that counts as changed is reported as overlapping until the user closes the first row and gives the second a start.

For the check I follow the route the class already has: a column name in ValidatedColums and a case in the indexer that returns a message or string.Empty. Items joins that list, and its case hands over to a separate method, because the rules need loops over the rows that would swamp the switch. Putting the check only into the add operation would not be enough, since the user can change either date afterwards, and so can a change to the discount's own range.

I only look at the rows in ChangedItems. A template can bring in many products that the user never fills in, and warning about those would be noise. ChangedItems already defines what counts as touched: an amount, a lowered price, a note, a competitor value or the tender flag. These are probably also the rows that matter on saving. It yields an empty list when Items is null, so the check is safe before anything is loaded.

Three rules apply, in a fixed order. First, a row must not start after it ends; a one-day row with equal dates is fine. Second, any date that is set must lie within the discount's validity, both ends included. If the discount's own dates are missing, the lifted comparisons come out false, so this rule stays quiet and leaves the complaint to the header columns. Third, two rows of the same product must not share a day.

The second rule also catches a follow-up to a row that ends on the discount's last day. With a discount running to 31 March and a source ending that day, the copy starts on 1 April, which can never apply. I do not suppress the copy; if it counts as changed, the message tells the user that the row lies outside the discount, and shortening the source and moving the copy's start back, or extending the discount, resolves it.

For overlaps I group by ProductId, sort each group by start and compare each row only with the one before it. Because reversed rows are already ruled out, any overlap in the group must show up between some neighbouring pair, so comparing every pair is unnecessary. A missing start counts as the earliest possible date and a missing end as the latest, so rows from 1 to 15 and from 16 onward pass, while 1 to 15 and 15 to 20 fail on the shared day. The message begins with the product name, as otherwise the user would have to search a long grid, and the wording is Czech literal text like the neighbouring messages.

Ordering belongs to the same problem. Sort puts tender rows first and then goes by ProductName, so several rows of one product keep whatever order they arrive in. Adding the row's start as the last key shows them chronologically within the tender or non-tender group. Rows without a start come first, which fits their reading as open from the beginning, and rows with equal keys keep their incoming order because the LINQ sort is stable. The date is read through an as cast, since Sort works on the base row type.

One visible consequence is that a discount stored with overlapping or out-of-range rows now shows a message when it is validated. That is intended, but it deserves a mention to users. It also still has to be checked when the base class re-reads the validated columns: if it does so only on a save attempt, the message appears then and not while the date is being typed. The rest of the program creates this view model through DiscountViewModelBase.Create with a DTO, and that call is unaffected because no constructor or public signature changes.

Tests should pin down the boundaries. A 1 to 15 row next to a 16-onward row must give string.Empty for Items, and moving the second start to 15 must give the overlap message. Different products with identical periods must pass, and so must overlapping rows that are not in ChangedItems. For the add step I would cover the gap ending on the 20th, the open end when no later row exists, and a source with no end.

@@ -3,8 +3,10 @@
  * into bindable properties and role flags, and CreateDto builds a DTO back from the edited state.
  * GetTemplateItemsAsync sends that DTO to ServerProxy.Instance.PopulateDetail and reloads the
  * returned items as DiscountItemViewModelACCB rows. Those rows sort with tender-applicable ones
- * first. Adding a row inserts a follow-up copy right after it, and the indexer supplies per-column
- * validation messages for the columns named in ValidatedColums.
+ * first, and the rows of one product by their start date. Adding a row inserts a follow-up copy
+ * right after it, which ends before the next row of the same product. The indexer supplies
+ * per-column validation messages for the columns named in ValidatedColums, including a check of
+ * the validity periods of the changed rows.
  */
 using dalnetix.Client.Win.Base.UIControls;
 using Dalnetix.Client.Win.GrossToNet.Types.B_SNIZ_CENA;
@@ -189,7 +191,7 @@
         {
             get
             {
-                return new[] { "SelectedTemplate", "ValidFrom", "ValidTo", "Name", "User" };
+                return new[] { "SelectedTemplate", "ValidFrom", "ValidTo", "Name", "User", "Items" };
             }
         }
 
@@ -234,6 +236,8 @@
                             return dalnetix.Client.Win.SharedStrings.Resources.Strings.g2n_Validation_ValidFromTo;
                         }
                         break;
+                    case "Items":
+                        return ValidateItemPeriods();
                     case "User":
                         if (User == null)
                         {
@@ -305,7 +309,12 @@
         {
 			ItemsChangeObservableCollection<DiscountItemViewModelBase> sorted = new ItemsChangeObservableCollection<DiscountItemViewModelBase>();
 			
-			foreach (var item in items.OrderByDescending(i => i.IsTenderApplicable).ThenBy(i => i.ProductName))
+			// Several rows of one product are listed chronologically. A row without ValidFrom is
+			// open from the beginning, and null sorts first.
+			foreach (var item in items
+				.OrderByDescending(i => i.IsTenderApplicable)
+				.ThenBy(i => i.ProductName)
+				.ThenBy(i => (i as DiscountItemViewModelACCB)?.ValidFrom))
 			{
 				sorted.Add(item);
 			}
@@ -343,10 +352,11 @@
             duplicateItem.ConcurencyName = accbItem.ConcurencyName;
             duplicateItem.ConcurencyPrice = accbItem.ConcurencyPrice;
             // The copy continues where the source ends: a source ending on day 15 gives a copy
-            // valid from day 16 with no end. A source without ValidTo gives a copy without
-            // ValidFrom.
+            // valid from day 16. It has no end unless a later row of the same product exists; a
+            // row starting on day 21 makes the copy end on day 20. A source without ValidTo gives
+            // a copy with neither ValidFrom nor ValidTo.
             duplicateItem.ValidFrom = accbItem.ValidTo?.AddDays(1);
-            duplicateItem.ValidTo = null;
+            duplicateItem.ValidTo = GetFollowUpEnd(accbItem, duplicateItem.ValidFrom);
             // An empty Id marks the copy as a new item rather than another reference to the source
             // row.
             duplicateItem.Id = Guid.Empty;
@@ -360,5 +370,72 @@
         /// yields an empty list rather than null.
         /// </summary>
         public override List<DiscountItemViewModelBase> ChangedItems => Items?.Where(x => x.EstimatedAmount > 0 || x.LoweredPrice > 0 || !string.IsNullOrEmpty(x.Note) || !string.IsNullOrEmpty(x.ConcurencyName) || x.ConcurencyPrice > 0 || x.IsTenderApplicable).ToList() ?? new List<DiscountItemViewModelBase>();
+
+        /// <summary>
+        /// Returns the day before the next row of the same product starts, or null when no row
+        /// starts after the given date.
+        /// </summary>
+        private DateTime? GetFollowUpEnd(DiscountItemViewModelACCB source, DateTime? start)
+        {
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            var nextStart = Items
+                .OfType<DiscountItemViewModelACCB>()
+                .Where(x => x != source && x.ProductId == source.ProductId && x.ValidFrom?.Date > start.Value.Date)
+                .Min(x => x.ValidFrom);
+
+            return nextStart?.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Checks the validity periods of the changed rows and returns the first problem found, or
+        /// string.Empty. Both ends of a period are inclusive and only whole days are compared.
+        /// </summary>
+        private string ValidateItemPeriods()
+        {
+            var rows = ChangedItems.OfType<DiscountItemViewModelACCB>().ToList();
+
+            foreach (var row in rows)
+            {
+                if (row.ValidFrom?.Date > row.ValidTo?.Date)
+                {
+                    return $"{row.ProductName}: Platnost Od položky nesmí být po Platnosti Do";
+                }
+
+                if (IsOutsideDiscount(row.ValidFrom) || IsOutsideDiscount(row.ValidTo))
+                {
+                    return $"{row.ProductName}: Platnost položky musí ležet v platnosti slevy";
+                }
+            }
+
+            // No row is reversed at this point, so with the rows sorted by start any overlap shows
+            // up between two neighbours. A missing start or end counts as unlimited.
+            foreach (var productRows in rows.GroupBy(x => x.ProductId))
+            {
+                DiscountItemViewModelACCB previous = null;
+                foreach (var row in productRows.OrderBy(x => x.ValidFrom))
+                {
+                    if (previous != null
+                        && (row.ValidFrom?.Date ?? DateTime.MinValue) <= (previous.ValidTo?.Date ?? DateTime.MaxValue))
+                    {
+                        return $"{row.ProductName}: Platnosti položek stejného produktu se překrývají";
+                    }
+                    previous = row;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A missing date, on the row or on the discount, is never outside.
+        /// </summary>
+        private bool IsOutsideDiscount(DateTime? date)
+        {
+            return date?.Date < ValidFrom?.Date || date?.Date > ValidTo?.Date;
+        }
     }
 }
